When the COM server rejects a call while a list-changed subscription starts or ends, the event provider is left half torn down. A failed first subscription keeps the connection point with nothing subscribed. A failed removal of the last handler does the same. One failure during Dispose leaves every later handler advised and the connection point held, and a repeated Dispose stops at the same place.

Cleanup should always run to the end, and the caller should still get the failure, the first one in the case of Dispose. Once a handler is being removed, no new callback should reach it, even if the server keeps calling.

The provider holds two things that belong together: the connection point and the list of sink helpers. The state is only clean when both are present with at least one subscription, or when both are null. The present lines reach that state as long as every COM call succeeds. Advise, Unadvise and the release follow one another, and nothing handles the case where one of them throws. With an out-of-process server a throw is an ordinary event, because the server can exit while clients still hold subscriptions.

Dispose shows the problem most clearly. It walks the helpers in a foreach and calls Unadvise for each, and only after the loop does it release the connection point and null the fields. An exception from any Unadvise leaves the loop at once. The helpers after it are never unadvised, the release is skipped, and the fields still hold the old objects.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Under the present lines cookies 2 and 3 are never tried and m_ConnectionPoint stays set. A second Dispose finds it non-null, starts the same loop from the front and calls Unadvise(1) again. If that cookie keeps failing, no number of calls gets any further, and the handlers behind 2 and 3 stay reachable from the server.

Under the new lines the same input tries 1, keeps the COMException, then tries 2 and 3, nulls both fields, releases the connection point and finally throws the exception from cookie 1. A second Dispose finds a null list and returns quietly. That last point is a visible difference: a failed Dispose is no longer repeatable, but it has already tried everything there is to try.

Removal has a smaller version of the same flaw. It takes the helper out of the list first and calls Unadvise second, and the release for the final helper comes after that. Suppose one helper remains, with cookie 7, and Unadvise(7) throws. The list is now empty, the cookie is gone with the helper, and the branch for a count of 1 is never reached. The provider holds a connection point with no subscription on it.

In that situation the server may also still hold the sink and keep calling it. The helper still carries its delegate, so a handler the caller believes is gone keeps running. Neither the caller nor the provider can stop it, since the helper is no longer in the list. That is why I clear m_OnListChangedDelegate before calling Unadvise. Whatever the server does afterwards, the sink has nothing left to forward to.

Clearing that field has a consequence in OnListChanged. The present method reads the field twice, once for the null test and once for the call. That is harmless while the field only ever goes from null to a handler, but with removal writing null from another thread the second read could find null and throw into the server. One read into a local closes that gap. A callback that has already taken its local copy can still finish after removal begins, so the promise is only that no new one starts.

The first add is the third place. Init stores the connection point and creates an empty list before Advise runs. If Advise throws, the provider is left with a connection point and zero helpers, and since no helper exists, no removal can release it until a later add succeeds. I release it in a catch block and rethrow with a bare throw, so the caller gets the same exception. When other helpers are already in the list, the failed add must not touch the connection point they depend on.

All three paths therefore need one question answered: is the list present and empty? I put that test and the release in ReleaseConnectionPointIfUnused. It clears both fields before it calls Marshal.ReleaseComObject, so they always change together. Removal calls it from a finally block, add from its catch, and Dispose after its loop. Taking out a helper, silencing it and unadvising it likewise become one step, EndSubscription, used by both removal and Dispose.

Testing the live list also improves on the saved count. A COM call can pump messages on a single-threaded apartment, and a monitor admits its owning thread again, so a handler may add or remove during Unadvise. If a handler is added while the last one is being removed, the saved count of 1 would release the connection point under the new subscription. The live count is then 1 rather than 0, and the connection point stays. The null test covers a nested removal that has already released everything.

The same concern shapes the loop in Dispose. A foreach over an ArrayList throws when the list changes underneath it, which a nested removal can cause. Taking the helper at index 0 until the list is empty or null tolerates that. It also keeps the present first-to-last order, and a failing cookie leaves the list before it is tried, so it cannot block the ones behind it.

I consider swallowing the failures, since callers of Dispose seldom want an exception. But the present code lets them through, and hiding them would take away the only sign that the server may still hold a sink. Keeping only the first matches what a caller gets today, because today the first failure is also the last thing that happens. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would lose. The other obvious option, putting the helper back in the list for a retry, would keep the connection point alive for a server that is probably gone.

The outside shape has to stay as it is. The event interface names IBeamCurrentsEvents_EventProvider in its ComEventInterface attribute, so the runtime builds the type from there; the type name and accessor signatures do not move. In the successful case the calls go out in the same order as now: Unadvise for each cookie, then one release. The summaries at the top and on Dispose need a few words about failures so that they describe what happens.

Tests can use a fake container and connection point that fail for chosen cookies, though ReleaseComObject demands a real COM object, so the release itself probably needs a small COM test server. They should pin down that Dispose with three helpers and a failing first one still tries the other two and then throws the first exception, and that a second Dispose makes no calls. They should also check that a handler whose removal failed stays silent when its sink is called, that a failed first add leaves both fields null, and that a failed later add leaves existing subscriptions working.

@@ -3,7 +3,8 @@
  * connection-point pattern. The provider finds the connection point on the first add, then advises
  * one new sink helper per handler, storing the handler and its cookie in that helper. Removing the
  * final helper, or calling Dispose, unadvises it, releases the connection point and clears the
- * list. Add, remove and Dispose serialize on the provider's own monitor.
+ * list. That cleanup runs to its end even when a COM call fails, and the failure is then passed on
+ * to the caller. Add, remove and Dispose serialize on the provider's own monitor.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -26,8 +27,11 @@
     
         public void OnListChanged()
         {
-            // When no handler has been stored yet the callback does nothing.
-            if (m_OnListChangedDelegate != null) m_OnListChangedDelegate();
+            // The provider clears the field when the subscription ends, possibly on another thread
+            // than this callback, so the field is read only once.
+            IBeamCurrentsEvents_OnListChangedEventHandler handler = m_OnListChangedDelegate;
+            // When no handler has been stored yet, or it was removed, the callback does nothing.
+            if (handler != null) handler();
         }
     
     
@@ -61,6 +65,32 @@
             m_aEventSinkHelpers = new ArrayList();
         }
     
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it. The handler is cleared
+        /// first, so a server that keeps the sink after a failed Unadvise can no longer reach it.
+        /// </summary>
+        private void EndSubscription(int index)
+        {
+            IBeamCurrentsEvents_SinkHelper sinkHelper = (IBeamCurrentsEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            sinkHelper.m_OnListChangedDelegate = null;
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+    
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left. The list itself is
+        /// checked, because a handler may add or remove on this thread during a COM call.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0) return;
+    
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    
         public void add_OnListChanged(IBeamCurrentsEvents_OnListChangedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -74,7 +104,16 @@
                 int cookie = 0;
                 // Every handler gets its own Advise call and cookie, even when the same handler is
                 // added more than once.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep a connection point nobody subscribes to.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnListChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -100,15 +139,14 @@
                         // that was never added leaves the list unchanged.
                         if (sinkHelper.m_OnListChangedDelegate != null && sinkHelper.m_OnListChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count was taken before removal, so the value 1 means no helpers
-                            // remain and the connection point can be released.
-                            if (cnt == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                EndSubscription(i);
+                            }
+                            finally
+                            {
+                                // Also runs when Unadvise fails, since the helper is gone by then.
+                                ReleaseConnectionPointIfUnused();
                             }
     
                             break;
@@ -130,21 +168,30 @@
     
         /// <summary>
         /// Ends every remaining subscription by its cookie before the connection point is released.
+        /// A failing Unadvise does not stop the others; the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
+                // Each helper leaves the list before its Unadvise, so the loop always moves on.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    foreach (IBeamCurrentsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        EndSubscription(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+                ReleaseConnectionPointIfUnused();
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null) firstFailure.Throw();
         }
     }
 }
